The threading column of the chain link guide bar list writes out every thread info one after another. A bar threaded "one in, one out" across its width becomes a long run like "A1 -1 A1 -1 A1 -1 …". The column gets cut off, and the pattern is hard to read at a glance. Repeated runs of guides should be shown collapsed with a repeat count, for example "-2 (A1 -1)x3 -2". Hovering over a collapsed cell should still show the full threading. Threading with no repeats must read exactly as it does today.

Today `GetThreadingText` walks the bar's thread infos from 0 to `ThreadInfoCounts` and appends one word per info. Threaded guides give the yarn string from `TCHelper.GetStringOfYarnIndex` followed by the count. Empty guides give "-" followed by the count. Words are separated by single spaces. The result goes straight into the fifth value of `barGridView.Rows.Add`. Nothing in that path looks for structure in the sequence. Threading on a tricot bar is almost always a short motif repeated across the bar, so the cell grows linearly with the number of infos while carrying very little extra information.

The fix belongs in how the threading text is produced, not in the grid. The form already owns this formatting. The doc comment on `GetThreadingText` defines the word format, and nothing else in the class depends on the exact string.

I split the work in two. A new helper, `GetThreadWords`, builds the per-info words exactly as the loop does today, but collects them in a `List<string>` instead of concatenating. `GetThreadingText` then takes that word list and produces the collapsed form. Keeping the words as a list makes repetition detection a matter of comparing strings at offsets. Two infos that print the same word are indistinguishable in the column anyway, so comparing words is the right notion of "same guide setting" here. I don't need to compare `YarnIndex`, `Count` and `IsThreadIn` field by field. `List<string>` needs `System.Collections.Generic`, so that import is added.

The compression is greedy from left to right. At each position I try every unit length whose doubled span still fits in the remaining words. For each length, `CountRepeats` counts how many times the unit repeats back to back. I keep the length that covers the most words with at least two repetitions, and I only replace the current best on a strictly larger coverage. That makes ties go to the shorter unit, so four identical words collapse to a one-word unit times four rather than a two-word unit twice.

If no unit repeats, the single word is emitted and the position advances by one. Otherwise the unit is emitted in parentheses followed by "x" and the count, and the position jumps past the whole run.

I considered a simpler alternative: only detect when the entire sequence is periodic. Real threadings often have plain margins at both ends, though, such as empty guides before and after the motif. A whole-sequence check would then fail and leave the long text unchanged. The greedy scan handles a leading and trailing margin around a repeated core, which is the common case.

I also considered always writing a repeat count, even "x1", for uniformity. I rejected that because it would change the text of every bar, including ones with no repetition.

On the notation, the unit is always parenthesised, even when it is a single word. Yarn strings may be letters, and a bare "A1x4" is easy to misread. "(A1)x4" cannot be confused with a yarn or count. The separator between emitted pieces stays a single space, the same as between words today.

Consider a bar whose thread infos alternate threaded yarn A with count 1 and empty with count 1, eight infos in total. Today the cell reads "A1 -1 A1 -1 A1 -1 A1 -1".

With the new code, position 0 tries length 1 first. "A1" against "-1" differs, so there is one repeat and the length is ignored. Length 2, "A1 -1", repeats four times and covers eight words. Length 3 fails, and length 4 repeats twice for the same eight words, so the tie keeps length 2. The cell reads "(A1 -1)x4".

Now a bar with an empty margin of 2 on each side and three "A1 -1" pairs in between. At position 0, "-2" does not repeat, so it is emitted alone. At position 1 the pair repeats three times. At position 7 the final "-2" is emitted alone. The cell reads "-2 (A1 -1)x3 -2", where it used to read "-2 A1 -1 A1 -1 A1 -1 -2".

The full threading should stay reachable, since the collapsed form hides absolute guide positions. `barGridView.Rows.Add` returns the new row index, so `AddBarRows` now keeps it. When the collapsed text differs from the plain space-joined words, it sets that row's threading cell `ToolTipText` to the full text. I only set it when the two differ. An uncollapsed cell would otherwise get a tooltip that merely duplicates it, and the grid's own truncation tooltip still covers long uncollapsed text.

The threading cell is addressed through a named constant, `ThreadingColumnIndex`, set to 4. It is the fifth value passed to `Rows.Add`, and the constant's comment ties the two together so a future column reorder is less likely to break silently. Tooltips need no cleanup. `UpdateComponentAll` already calls `barGridView.Rows.Clear()` before rebuilding, and the tooltip belongs to the cell, so it disappears with the row.

For the edge cases: a bar with no thread infos yields an empty list and an empty string, as today. A bar with one info yields that single word, as today. Any sequence without adjacent repetition yields exactly the same text as today, because each word is emitted alone and joined by single spaces. The loop condition `pos + length * 2 <= words.Count` guarantees `CountRepeats` is never asked to compare past the end. `CountRepeats` itself only advances while another full unit fits.

The scan is quadratic in the number of infos with an inner comparison. That is fine for the handful to few dozen infos a bar holds, and it runs only when the list is rebuilt.

Greedy choice is not globally optimal. A sequence like "A1 -1 A1 -1 A1" becomes "(A1 -1)x2 A1" rather than anything cleverer. That is still correct and readable, and correctness of the expansion is what matters. Reading the collapsed text back, by expanding each unit its count of times, always reproduces the original word sequence.

The class summary and the `GetThreadingText` doc comment both describe the column. I update both to mention the collapsing, the class summary also the tooltip, and the `GetThreadingText` example now shows the collapsed form. Callers elsewhere only toggle or construct the form, through `FormManager.Inst.ToggleForm<ChainlinkGuideBarForm>()` and `new ChainlinkGuideBarForm()`. Neither depends on these private methods, and the constructor and listener methods are unchanged.

A test should pin down several cases: an empty bar gives an empty string; a non-repeating sequence is unchanged; a fully periodic sequence collapses to one parenthesised unit with its count; a margin-core-margin sequence keeps the margins as plain words; equal coverage prefers the shorter unit; and the tooltip is set only on collapsed cells.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TexTricot.Manager;
@@ -11,10 +12,14 @@
     /// <summary>
     /// Lists the guide bars of every face with their chain link, start point and threading. The
     /// list is rebuilt whenever bars are added or removed, a bar's start point or capacity changes,
-    /// or a yarn removal renumbers the threads.
+    /// or a yarn removal renumbers the threads. Threading that repeats a run of guides is shown
+    /// collapsed with a repeat count; the cell's tooltip then spells the threading out in full.
     /// </summary>
     public partial class ChainlinkGuideBarForm : Form
     {
+        // The threading text is the fifth value passed to barGridView.Rows.Add.
+        private const int ThreadingColumnIndex = 4;
+
         private ActionEvent<AGuideChange> mGuideListener;
         private ActionEvent<ATricotChange> mTricotListener;
         private ActionEvent<AYarnChange> mYarnListener;
@@ -91,40 +96,106 @@
                 {
                     faceName += (i % 2 == 0) ? " Front" : " Back";
                 }
-                barGridView.Rows.Add(
+                List<string> words = GetThreadWords(bar);
+                string threading = GetThreadingText(words);
+                int rowIndex = barGridView.Rows.Add(
                     TCHelper.GetNameOfBar(project, face, i),
                     faceName,
                     bar.ChainlinkIndex,
                     bar.StartPoint,
-                    GetThreadingText(bar));
+                    threading);
+                string fullThreading = string.Join(" ", words.ToArray());
+                if (threading != fullThreading)
+                {
+                    barGridView.Rows[rowIndex].Cells[ThreadingColumnIndex].ToolTipText = fullThreading;
+                }
             }
         }
 
         /// <summary>
         /// One word per thread info: the yarn letter and the count for threaded guides, '-' and
         /// the count for empty ones. For example, one threaded guide of yarn A, then one empty
-        /// guide, reads "A1 -1".
-        /// </summary>
-        private string GetThreadingText(TCTricotBar bar)
+        /// guide, gives the words "A1" and "-1".
+        /// </summary>
+        private List<string> GetThreadWords(TCTricotBar bar)
+        {
+            List<string> words = new List<string>();
+            for (int i = 0; i < bar.ThreadInfoCounts; i++)
+            {
+                TCTricotThread thread = bar.GetThreadInfo(i);
+                if (thread.IsThreadIn)
+                {
+                    words.Add(TCHelper.GetStringOfYarnIndex(thread.YarnIndex) + thread.Count.ToString());
+                }
+                else
+                {
+                    words.Add("-" + thread.Count.ToString());
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Joins the thread words with spaces, collapsing back-to-back repeats of a run of words
+        /// into "(run)xN". Scanning left to right, the run covering the most words wins, the
+        /// shorter run on a tie. For example, "-2 A1 -1 A1 -1 A1 -1 -2" reads "-2 (A1 -1)x3 -2";
+        /// words without repeats read as before.
+        /// </summary>
+        private string GetThreadingText(List<string> words)
         {
             string text = "";
-            for (int i = 0; i < bar.ThreadInfoCounts; i++)
-            {
-                TCTricotThread thread = bar.GetThreadInfo(i);
-                if (i > 0)
+            int pos = 0;
+            while (pos < words.Count)
+            {
+                int bestLength = 1;
+                int bestRepeats = 1;
+                for (int length = 1; pos + length * 2 <= words.Count; length++)
+                {
+                    int repeats = CountRepeats(words, pos, length);
+                    if (repeats >= 2 && length * repeats > bestLength * bestRepeats)
+                    {
+                        bestLength = length;
+                        bestRepeats = repeats;
+                    }
+                }
+                if (text.Length > 0)
                 {
                     text += " ";
                 }
-                if (thread.IsThreadIn)
-                {
-                    text += TCHelper.GetStringOfYarnIndex(thread.YarnIndex) + thread.Count.ToString();
+                if (bestRepeats > 1)
+                {
+                    string unit = string.Join(" ", words.GetRange(pos, bestLength).ToArray());
+                    text += "(" + unit + ")x" + bestRepeats.ToString();
                 }
                 else
                 {
-                    text += "-" + thread.Count.ToString();
-                }
+                    text += words[pos];
+                }
+                pos += bestLength * bestRepeats;
             }
             return text;
+        }
+
+        /// <summary>
+        /// How many times the run of words of the given length starting at start repeats back to
+        /// back, counting the run itself.
+        /// </summary>
+        private static int CountRepeats(List<string> words, int start, int length)
+        {
+            int repeats = 1;
+            while (start + (repeats + 1) * length <= words.Count)
+            {
+                int next = start + repeats * length;
+                for (int k = 0; k < length; k++)
+                {
+                    if (words[start + k] != words[next + k])
+                    {
+                        return repeats;
+                    }
+                }
+                repeats++;
+            }
+            return repeats;
         }
     }
 }
